The card layout can walk every field and report its tab, range and position, but it cannot answer the simpler question of where one particular field sits. Code that wants to jump to a field by its FId has to run the whole walk and remember the match itself. The reported tab number also cannot safely be used to pick an entry from the tab list, because tabs without ranges take no number. Please let callers ask for a single FId and learn its position and the tab that holds it. The existing walk must keep its order and numbering.

ForEachField is the one place here that turns a layout into coordinates. For each card field it invokes the callback with the field, a tab number, a range number, the FId and a position. For each drawn field it does the same with null in place of the field. That suits code that wants everything, such as drawing a whole card, but it serves badly someone who holds one FId and wants to know where it is.

With the present lines that caller writes a callback that compares fKenn with the wanted number and copies the values into captured variables. It also needs a guard against a second match overwriting the first. ForEachFieldDelegate returns void, so the callback has no way to say that it is done, and the walk goes on through every remaining field. The cost is probably small for a card of ordinary size; the awkward part is that each such caller has to get the bookkeeping right on its own.

The trap that matters more is the tab number. The comment just above tab++ says that tab advances only for tabs with a CardRanges list, so a tab without one takes no index and the next tab reuses it. The reported number is therefore not an index into CardTabs. A caller who uses it as one gets the right tab for most layouts and the wrong one as soon as an earlier tab has no range list.

A concrete layout shows it. Say CardTabs holds two tabs, the first with a null CardRanges and the second with one range that has card fields 5 and 7 and drawn field 13001. Beside the tabs there is one direct range with card field 9. Today the callback receives 5 with tab 0 and pos 0, then 7 with tab 0 and pos 1, then null with FId 13001, tab 0 and pos 0, and finally 9 with tab 1 and pos 0. A caller looking for 7 ends up with tab 0, and CardTabs[0] is the empty tab, not the one that holds the field.

So I want FindField(int fId) on the layout itself. It returns a FieldPosition, or null when nothing matches. For 7 in that layout it gives Field set to the card field, Tab 0, Pos 1 and CardTab set to the second tab. For 9 it gives Tab 1, Pos 0 and a null CardTab, which says that the field stands outside any tab. For 13001 it gives Pos 0 with a null Field, because the walk passes null for drawn fields.

The result has to agree with ForEachField in every number, since a caller may well combine the two. The surest way to get that is to run both over the same loops. I move the loops into a private WalkFields whose visitor returns a bool, true to go on and false to stop. ForEachField becomes a thin wrapper that invokes the caller's delegate and always answers true, and FindField answers false once it has a match.

The obvious alternative is to leave the loops alone and have FindField call ForEachField with a capturing lambda. That would be shorter, but it keeps walking after the match and needs the extra test that protects the first hit. A separate set of search loops would be worse still, because the counting rules for tabs and ranges would then live in two full copies that can drift apart. Changing ForEachFieldDelegate to return bool is out of the question: it is public, and every void callback written against it would stop compiling.

Stopping has to work at every depth. The walk invokes its callback in four places: card fields and drawn fields inside tabs, and the same pair for the direct ranges. Each of them now checks the answer and returns from WalkFields at once when it is false. A plain break would only leave the innermost loop and let the following ranges go on, so a later duplicate could replace the first match.

To find the CardTab behind a number, a small CountedTab goes through CardTabs, skips those whose CardRanges is null, and counts the rest until it reaches the wanted one. If the list runs out, or there is no tab list, it returns null, which is exactly the case of a direct range. This does repeat the counting rule once, in a few lines, so I add a remark beside tab++ that CountedTab follows the same rule. I could have handed the CardTab through the visitor instead, but that would add a parameter to every one of the four calls for something only the lookup needs.

I choose a small result class over out parameters. There are five values to hand back, and C# does not let a lambda assign an out parameter, so the method would need a local for each value and a copy at the end. An object with named properties reads better at the call site, and null is a natural answer for a field that is not there. The class is nested next to ForEachFieldDelegate, since it describes the same numbers. It is only a return value and is not held in any property of the layout, so I do not expect it to touch what gets serialized.

A few inputs deserve a decision. If the same FId appears more than once, the first one in walk order wins, so a field on a tab is found before the same field in a direct range. An FId of 0 gets no special treatment: asking for 0 returns the first reported field that carries 0, if there is one. A field that ForEachField does not report is not found either, and the summary of FindField says so; a lookup that knew positions the walk never mentions would only confuse.

For existing users of ForEachField nothing should change. The arguments are passed through in the same order, the wrapper never stops the walk, and a delegate that throws still throws out of the call, because nothing catches on the way. A null delegate still fails only when the first field is reached, as it does now, since deleg is first touched inside the lambda. DefView, which holds a CardView and calls WireUp on it, has no contact with this code at all.

Tests should build the layout from my example and pin down both sides. For the walk, the full sequence of callback arguments ought to stay as listed above. For the lookup, 7 must yield the second tab object and not merely the number 0, 9 must yield a null CardTab with Tab 1, and 13001 must yield a null Field. An FId that is nowhere in the layout must yield null.

I would add one case for duplicates, with the same FId on a tab and in a direct range, expecting the position on the tab. That case also proves that the stop reaches all the way out, because a walk that only left the inner loop would overwrite the result with the later one. A layout without any tabs is worth a short check too: a field in its direct range should come back with Tab 0 and a null CardTab, and there the null is what tells it apart from a field on the first tab.

@@ -2,7 +2,8 @@
  * Holds a card layout for one table as optional tabs plus ranges shown outside any tab. WireUp
  * binds each card field and drawn field to its DefDb definition, handing tab content to CardTab
  * and turning empty lists into null. ForEachField walks every field in a fixed order and reports
- * its tab, range and position to a callback, and Copy deep-copies the whole layout.
+ * its tab, range and position to a callback, FindField tells where a single field sits in that
+ * same numbering, and Copy deep-copies the whole layout.
  */
 using CyroTix.DefLib.Core.Db;
 using CyroTix.DefLib.Core.Enum;
@@ -99,6 +100,72 @@
         /// </summary>
         public void ForEachField(ForEachFieldDelegate deleg)
         {
+            WalkFields((field, tab, range, fKenn, pos) =>
+            {
+                deleg.Invoke(field, tab, range, fKenn, pos);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Tells where the card field or drawn field with the given FId sits, using the numbering
+        /// of ForEachField. If the FId occurs more than once, the first one in the order of
+        /// ForEachField is taken. Returns null if ForEachField reports no field with this FId.
+        /// </summary>
+        public FieldPosition FindField(int fId)
+        {
+            FieldPosition found = null;
+            WalkFields((field, tab, range, fKenn, pos) =>
+            {
+                if (fKenn != fId)
+                {
+                    return true;
+                }
+                found = new FieldPosition
+                {
+                    Field = field,
+                    CardTab = CountedTab(tab),
+                    Tab = tab,
+                    Range = range,
+                    Pos = pos
+                };
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the tab behind a tab number reported by WalkFields. Tabs without a CardRanges
+        /// list have no number and are skipped. The number of the direct ranges lies behind the
+        /// last counted tab and gives null.
+        /// </summary>
+        private CardTab CountedTab(int tab)
+        {
+            if (CardTabs == null)
+            {
+                return null;
+            }
+            int counted = 0;
+            foreach (var cardTab in CardTabs)
+            {
+                if (cardTab.CardRanges == null)
+                {
+                    continue;
+                }
+                if (counted == tab)
+                {
+                    return cardTab;
+                }
+                counted++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The walk behind ForEachField and FindField. It ends as soon as visitor returns false.
+        /// </summary>
+        private void WalkFields(FieldVisitor visitor)
+        {
             int tab = 0;
             if (CardTabs != null)
             {
@@ -117,7 +184,10 @@
                                 int pos = 0;
                                 foreach (var cardField in cardRange.CardFields)
                                 {
-                                    deleg.Invoke(cardField, tab, range, cardField.FId, pos);
+                                    if (!visitor.Invoke(cardField, tab, range, cardField.FId, pos))
+                                    {
+                                        return;
+                                    }
                                     pos++;
                                 }
                                 pos = 0;
@@ -125,7 +195,10 @@
                                 {
                                     foreach (var drawnField in cardRange.DrawnFields)
                                     {
-                                        deleg.Invoke(null, tab, range, drawnField.FId, pos);
+                                        if (!visitor.Invoke(null, tab, range, drawnField.FId, pos))
+                                        {
+                                            return;
+                                        }
                                         pos++;
                                     }
                                 }
@@ -133,7 +206,8 @@
                             }
                         }
                         // tab advances only for tabs with a CardRanges list, so a tab without one
-                        // takes no index and the next tab reuses it.
+                        // takes no index and the next tab reuses it. CountedTab follows the same
+                        // rule.
                         tab++;
                     }
                 }
@@ -152,7 +226,10 @@
                     int pos = 0;
                     foreach (var cardField in cardRange.CardFields)
                     {
-                        deleg.Invoke(cardField, tab, main, cardField.FId, pos);
+                        if (!visitor.Invoke(cardField, tab, main, cardField.FId, pos))
+                        {
+                            return;
+                        }
                         pos++;
                     }
                     pos = 0;
@@ -160,7 +237,10 @@
                     {
                         foreach (var drawnField in cardRange.DrawnFields)
                         {
-                            deleg.Invoke(null, tab, main, drawnField.FId, pos);
+                            if (!visitor.Invoke(null, tab, main, drawnField.FId, pos))
+                            {
+                                return;
+                            }
                             pos++;
                         }
                     }
@@ -173,6 +253,40 @@
         /// fKenn receives the FId; field is null when a drawn field is reported.
         /// </summary>
         public delegate void ForEachFieldDelegate(CardField field, int tab, int range, int fKenn, int pos);
+
+        /// <summary>
+        /// Same arguments as ForEachFieldDelegate; returns false to end the walk.
+        /// </summary>
+        private delegate bool FieldVisitor(CardField field, int tab, int range, int fKenn, int pos);
+
+        /// <summary>
+        /// Result of FindField. Tab, Range and Pos are the numbers ForEachField reports.
+        /// </summary>
+        public class FieldPosition
+        {
+            /// <summary>
+            /// The card field, or null when the FId belongs to a drawn field.
+            /// </summary>
+            public CardField Field { get; internal set; }
+
+            /// <summary>
+            /// The tab that holds the field, or null when it is in a range outside any tab.
+            /// </summary>
+            public CardTab CardTab { get; internal set; }
+
+            /// <summary>
+            /// Not an index into CardTabs, as tabs without ranges are not counted; use CardTab to
+            /// get at the tab itself.
+            /// </summary>
+            public int Tab { get; internal set; }
+
+            public int Range { get; internal set; }
+
+            /// <summary>
+            /// Card fields and drawn fields of a range are counted separately, each from 0.
+            /// </summary>
+            public int Pos { get; internal set; }
+        }
 
         /// <summary>
         /// Name and both lists are deep-copied through the elements' Copy; a null list stays null.
